A constitution row holds formulas for its reference code, name, standard name, unit and hidden setting, but it offers only the raw text. Any code that wants the value to show must check for itself whether a formula is filled in, evaluate it, and otherwise use the fixed value, and those checks can easily drift apart. Let the row give the effective value of each of these five items, with the caller supplying the formula evaluation. A blank formula must never be evaluated. The stored properties and how they are read and written must stay the same.

The formula members of this entity are plain auto-properties: ReferenceCodeFormula, ConstitutionNameFormula, ConstitutionStandardNameFormula, UnitFormula and HiddenFormula each return exactly the string that was stored. Nothing in these lines says what happens when one is blank, or how the formula relates to the fixed value of the same item. The comments name them only as the formula for the reference code, the name, the standard name, the unit and the hidden setting.

That leaves a rule with no home. The name, standard name and unit each come as a pair, a fixed value and a formula, and the obvious reading is that the formula wins when it is filled in and the fixed value applies otherwise. Code that builds a unit price table from these rows probably has to make that choice for every row, and must make it the same way for each item. I am inferring the precedence from the naming, so it is worth checking against whatever evaluates these formulas today before callers move over.

The row is the right owner of the choice because it holds both halves of each pair. It is not the right owner of the formula language: nothing here describes the syntax, which variables a formula may use or where their values come from. So I want the row to decide whether to evaluate, and the caller to decide how. A delegate parameter expresses that split, and it keeps this class free of any dependency on a parser. The only import it needs is System, for Func.

I considered computed properties instead of methods. A property cannot take an evaluator, so the row would have to store one, and a data row with a settable evaluator on it is awkward. Dapper also maps columns onto members by name, and extra properties could be picked up by anything that walks the entity's properties. Methods stay out of that entirely, so the existing properties keep their names, types and accessors, and mapping sees the same set as before.

Three of the items behave identically, so they share one private static helper that takes the formula, the fixed value and the evaluator. It returns the fixed value when the formula is null, empty or whitespace, and the evaluator's result otherwise. I treat whitespace as blank because a column holding only spaces carries no expression, and handing it to an evaluator could at best fail. The formula text itself is passed on untouched, without trimming, so the evaluator sees precisely what is stored.

The reference code and the hidden setting differ slightly. The reference code gets no fixed counterpart in this design, so a blank formula gives an empty string, meaning that the row has no reference code. I prefer that to null because callers can compare or concatenate it without another check. The hidden setting is a yes or no question, so its evaluator returns a bool, and a blank formula means the row is not hidden. Taking a bool there avoids guessing which text or number a formula uses for true; the caller, which knows the formula language, does that conversion.

Take a row whose Unit is "m3" and whose UnitFormula is an empty string. Under the present lines, reading UnitFormula gives the empty string, and a caller that evaluates it without checking passes an empty expression along. With the new method, ResolveUnit returns "m3" and the evaluator is never called. If UnitFormula is "U1" instead and the evaluator maps "U1" to "t", the present property still gives only "U1", while ResolveUnit gives "t" and the fixed "m3" is ignored.

The hidden case works the same way. With HiddenFormula null, the property gives null today and the caller has to decide what that means; IsHidden answers false without touching the evaluator. With HiddenFormula set to "H1" and an evaluator that returns true for it, IsHidden answers true.

One edge deserves a deliberate decision: a filled-in formula whose evaluation yields an empty string or null. I return that result as it is and do not fall back to the fixed value. A formula may well be written to blank out a name under some condition, and silently bringing the fixed text back would hide that. Likewise, an exception thrown by the evaluator passes straight through, since the row has no sensible value to put in its place.

Nothing existing has to change with this. No property is renamed, retyped or given a body, and none of the new methods writes to the row, so resolving twice with different evaluators is safe and leaves the stored formulas intact. Code that already does its own checks keeps working and can switch over item by item.

Tests should pin down, for the name, standard name and unit, that null, empty and whitespace formulas return the fixed value with an evaluator that fails if it is called. They should also check that a filled-in formula reaches the evaluator verbatim, that its result is returned even when empty, and that each method uses its own pair, since mixing up the name and the standard name is the easiest slip here. For the other two, a blank formula should give an empty reference code and a row that is not hidden.

@@ -1,3 +1,5 @@
+using System;
+
 using Dapper;
 using MySql.Data.MySqlClient;
 
@@ -79,9 +81,29 @@
         public string ReferenceCodeFormula { get; set; }
 
         /// <summary>
+        ///参照先コードを求める
+        /// </summary>
+        /// <remarks>参照先コード式が空の場合は空文字を返す</remarks>
+        /// <param name="evaluate">式を評価する関数</param>
+        /// <returns>参照先コード</returns>
+        public string ResolveReferenceCode(Func<string, string> evaluate) {
+            return EvaluateOrFixed(ReferenceCodeFormula, string.Empty, evaluate);
+        }
+
+        /// <summary>
         ///摘要式
         /// </summary>
         public string ConstitutionNameFormula { get; set; }
+
+        /// <summary>
+        ///有効な摘要を求める
+        /// </summary>
+        /// <remarks>摘要式が空の場合は摘要をそのまま返す</remarks>
+        /// <param name="evaluate">式を評価する関数</param>
+        /// <returns>摘要</returns>
+        public string ResolveConstitutionName(Func<string, string> evaluate) {
+            return EvaluateOrFixed(ConstitutionNameFormula, ConstitutionName, evaluate);
+        }
 
         /// <summary>
         ///摘要数値式
@@ -89,9 +111,29 @@
         public string ConstitutionStandardNameFormula { get; set; }
 
         /// <summary>
+        ///有効な摘要数値を求める
+        /// </summary>
+        /// <remarks>摘要数値式が空の場合は摘要数値をそのまま返す</remarks>
+        /// <param name="evaluate">式を評価する関数</param>
+        /// <returns>摘要数値</returns>
+        public string ResolveConstitutionStandardName(Func<string, string> evaluate) {
+            return EvaluateOrFixed(ConstitutionStandardNameFormula, ConstitutionStandardName, evaluate);
+        }
+
+        /// <summary>
         ///単位式
         /// </summary>
         public string UnitFormula { get; set; }
+
+        /// <summary>
+        ///有効な単位を求める
+        /// </summary>
+        /// <remarks>単位式が空の場合は単位をそのまま返す</remarks>
+        /// <param name="evaluate">式を評価する関数</param>
+        /// <returns>単位</returns>
+        public string ResolveUnit(Func<string, string> evaluate) {
+            return EvaluateOrFixed(UnitFormula, Unit, evaluate);
+        }
 
         /// <summary>
         ///非表示設定式
@@ -99,8 +141,33 @@
         public string HiddenFormula { get; set; }
 
         /// <summary>
+        ///非表示かどうかを求める
+        /// </summary>
+        /// <remarks>非表示設定式が空の場合は表示とみなす</remarks>
+        /// <param name="evaluate">式を評価し、非表示の場合にtrueを返す関数</param>
+        /// <returns>非表示の場合はtrue</returns>
+        public bool IsHidden(Func<string, bool> evaluate) {
+            return !string.IsNullOrWhiteSpace(HiddenFormula) && evaluate(HiddenFormula);
+        }
+
+        /// <summary>
         ///表示順番
         /// </summary>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        ///式があれば評価結果を、なければ固定値を返す
+        /// </summary>
+        /// <param name="formula">式</param>
+        /// <param name="fixedValue">式が空の場合の値</param>
+        /// <param name="evaluate">式を評価する関数</param>
+        /// <returns>評価結果または固定値</returns>
+        private static string EvaluateOrFixed(string formula, string fixedValue, Func<string, string> evaluate) {
+            if (string.IsNullOrWhiteSpace(formula)) {
+                return fixedValue;
+            }
+
+            return evaluate(formula);
+        }
     }
 }
